Area and zone journal entries are always stamped with the moment they are written, so a state change that the panel reported earlier shows the wrong time. Let callers optionally supply when the event happened. Calls that give no time should keep using the current clock.

LogAreaMessage and LogZoneMessage fill MessageUTC from DateTime.UtcNow and MessageDateTime from DateTime.Now, and neither signature gives the caller any say in it. That is right when the entry is written as the state changes. If processing lags, or the caller already knows the event time, the journal records the time of writing instead, and the order of area and zone events can mislead whoever reads it.

I want an optional nullable time as the last parameter of both methods. The packet processors call them with a panel, an area or zone, and its MonitorState, so those calls still compile and still get the current clock. A required parameter would force every caller to invent a value, and separate methods would repeat all the journal fields for the sake of two. The signatures do change in binary terms, so any assembly that calls these methods has to be rebuilt with this one.

The delicate part is DateTimeKind. Copying the supplied value straight into MessageDateTime would put a UTC time in the local field. I therefore settle one UTC instant first and derive the local time from it. ToUniversalTime reads an Unspecified value as local, which suits a time built from plain date and clock parts. On a host at UTC+1, take an event at 2024-03-10 08:15:00 that is logged at 08:20:00. The present lines store 08:20:00 local and 07:20:00 UTC. With the time supplied as Unspecified or Local, the entry holds 08:15:00 and 07:15:00. Supplying 07:15:00 marked as Utc gives the same pair.

With no time given, both fields now come from a single clock reading rather than two, so they always describe the same instant. One oddity remains: an Unspecified time inside the hour skipped when daylight saving starts does not exist locally, so it comes back shifted, which I accept. Tests should pin down the three kinds for both methods, and that omitting the time yields a MessageUTC between clock readings taken before and after the call.

@@ -80,12 +80,16 @@
             }
         }
 
-        public static void LogAreaMessage(SynevioPanel synevioPanel, SynevioArea synevioArea, SynevioAreaMonitorState code)
+        public static void LogAreaMessage(SynevioPanel synevioPanel, SynevioArea synevioArea, SynevioAreaMonitorState code, DateTime? eventTime = null)
         {
+            // Without an event time the entry gets the current clock. An Unspecified event time
+            // counts as local time.
+            DateTime utcTime = eventTime.HasValue ? eventTime.Value.ToUniversalTime() : DateTime.UtcNow;
+
             // With no try block, a null area or panel or a failing Send throws to the caller.
             Journaling2 jl = new Journaling2(typeof(SynevioJournalLogType));
-            jl.MessageUTC = DateTime.UtcNow;
-            jl.MessageDateTime = DateTime.Now;
+            jl.MessageUTC = utcTime;
+            jl.MessageDateTime = utcTime.ToLocalTime();
             jl.PrimaryObject = synevioArea;
             jl.PrimaryObjectKey = synevioArea.ObjectKey;
             jl.PrimaryObjectName = synevioArea.Name;
@@ -121,11 +125,15 @@
             jl.Send();
         }
 
-        public static void LogZoneMessage(SynevioPanel synevioPanel, SynevioZone synevioZone, SynevioZoneMonitorState state)
+        public static void LogZoneMessage(SynevioPanel synevioPanel, SynevioZone synevioZone, SynevioZoneMonitorState state, DateTime? eventTime = null)
         {
+            // Without an event time the entry gets the current clock. An Unspecified event time
+            // counts as local time.
+            DateTime utcTime = eventTime.HasValue ? eventTime.Value.ToUniversalTime() : DateTime.UtcNow;
+
             Journaling2 jl = new Journaling2(typeof(SynevioJournalLogType));
-            jl.MessageUTC = DateTime.UtcNow;
-            jl.MessageDateTime = DateTime.Now;
+            jl.MessageUTC = utcTime;
+            jl.MessageDateTime = utcTime.ToLocalTime();
             jl.PrimaryObject = synevioZone;
             jl.PrimaryObjectKey = synevioZone.ObjectKey;
             jl.PrimaryObjectName = synevioZone.Name;
